The main filter panel gives players no hint of how far its conditions are from the defaults, so a forgotten toggle or search text can quietly narrow the deck list. Show a number in the panel: one for each filter type whose toggles differ from their defaults, plus one if the text field is not empty. Keep it current through toggling, typing, reset and re-initialisation, and hide it at zero. Layouts without a place for the number must keep working. Re-initialising must also bring back the saved text, because unsaved typing or clearing currently survives it and would falsify the number.

The panel holds two kinds of condition, toggles and one text field, and they reach the shared filter data at different moments. OnValueChanged passes a toggle to DeckFilterInfo as soon as it flips, while the text is written back only on save. Nothing in the panel sums the two up. A player who wants to know whether anything is still narrowing the list has to scan the whole grid and the field and remember what every default was.

A number answers that directly, but only if it describes what the panel really shows, and that exposes a second weakness. ReInitialize ends after walking the toggles and never touches m_InputField. Initialize does fill the field from DeckFilterInfo.Instance.FilterText, so the stored text appears once and is never shown again. The parent menu runs both coroutines on this panel, the second one probably when the filter window is opened again.

Two cases show the mismatch. Say the stored text is null and the player types "dragon" without saving. After ReInitialize the field still reads "dragon" today, although no such text is stored. Say instead the stored text is "fire" and the player resets and leaves without saving. The field stays empty after ReInitialize while FilterText is still "fire", which is worse, because the list is probably filtered by something the panel denies. With the stored text put back, the first case shows an empty field that adds nothing to the number, and the second shows "fire" and adds one.

So restoring the text belongs to the same job. I move the existing null handling into ShowStoredFilterText and call it from both coroutines, so a null stored text is still displayed as an empty string in either case. The field's content after Initialize is therefore what it is now. The one deliberate difference is that unsaved typing no longer survives ReInitialize, and I should check that the parent does not run it while a player is in the middle of typing.

The next question is what to count. Counting toggles that differ from their default is the obvious reading, but it gives odd results where a filter type has an all-elements toggle. Suppose such a type defaults to "all" on and two single elements off. Picking the first element probably switches "all" off as well, so two toggles differ although the player made one choice. Counting filter types gives 1 there, and it still gives 1 if the second element is picked too. I want the number to mean conditions, so a filter type counts once however many of its toggles have moved.

FilterType is also the key that AddFilter receives together with the element id, so grouping by it follows how the shared data is addressed. Where, Select and Distinct from System.Linq express this without my having to spell out the type of FilterType, at the cost of one import. The default for each toggle comes from DeckFilterHelper.IsDefaultEnableFilter, called with the same filter type and element id, so the panel does not gain a second idea of what a default is.

The text adds one when it is not empty. Its default is the empty string, since that is what ResetFilter writes into the field. I leave text made only of spaces counted, because trimming would be a new rule about what counts as a search and this panel has no such rule. The number follows the field as typed, not the stored text, so it changes while the player is still writing. That is the right reading for a label sitting beside the field, and it is also why the field has to be truthful after ReInitialize.

For keeping the number current I considered recounting directly inside OnValueChanged. A reset moves many toggles in one go, and each one that flips probably reports through that method, so a direct recount would walk the whole list once per flipped toggle and put intermediate numbers on the label. Adding and subtracting as toggles report would be cheaper, but it would drift whenever a toggle is set without a report, and the three-argument SetToggleStateWithSE call in ReInitialize suggests that this can happen.

Instead, every source of change only sets m_IsChangedCountDirty, and LateUpdate recounts when the flag is set. However many toggles a reset moves, there is one walk, and it reads final states. Input events are normally handled before LateUpdate in the same frame, so the player should see no lag. On frames where nothing has changed the cost is a single boolean test. If the panel is inactive when something changes, the flag simply waits until it is active again.

ResetFilter and ReInitialize set the flag explicitly, even though toggles that really flip would probably set it through OnValueChanged anyway. I prefer that to relying on how a toggle forwards its events, most of all in ReInitialize, where the toggles may be set silently. Setting the flag twice costs nothing.

For the field I subscribe to OnValueChangedAsObservable from UniRx, which the class already uses, and tie it to the component with AddTo(this) like its neighbours. That stream emits the current text at the moment of subscribing, so the same subscription requests the first count at the end of building, after the stored text has been placed. While toggles are still being built, an early report could trigger a count over a partial list. That is harmless, because the subscription requests a full one afterwards.

The label is a new serialized Text reference, and existing prefabs do not have it assigned. LateUpdate therefore clears the flag and returns when the reference is null, so those layouts behave as before apart from the restored text. Where it is assigned, the label's GameObject is switched off at zero, because a standing "0" is noise. The label must not be a parent of this component, or hiding it would also stop the updates. The first count only comes once toggles report or building ends, so the prefab should start with the label inactive.

I keep the label to a bare number. A phrase around it would need wording and probably localisation, and the layout can place static text or an icon beside it. I also add no public member for the number, since nothing needs it from outside and the existing public methods keep their signatures.

A test should pin four things after letting a frame pass. With all defaults and empty text the label is hidden. With two toggles of one filter type changed it shows 1, and typing a character makes it 2. A reset hides it again. Finally, with "fire" stored, a reset followed by ReInitialize without a save must leave "fire" in the field and the text counted. One run without a label assigned should go through the same steps without an exception.

@@ -3,10 +3,13 @@
  * shared filter set in step with them. Initialize must run first, because it creates the Toggles
  * list that ReInitialize and ResetFilter walk. Each toggle reports changes through OnValueChanged,
  * which adds or removes its filter type and element id. The reset event restores default toggle
- * states, and the text field is written back only on save.
+ * states, and the text field is written back only on save. ReInitialize shows the stored text again.
+ * An optional label counts the conditions that differ from their defaults. Changes only mark that
+ * count as out of date, and LateUpdate recounts at most once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -26,6 +29,9 @@
 		[SerializeField]	// トグルプレハブ
 		private GameObject m_PrefabToggleObject;
 
+		[SerializeField]	// 変更中の条件数ラベル（未設定なら表示しない）
+		private Text m_ChangedCountText;
+
 		#endregion インスペクター設定部分
 
 		#region properties
@@ -35,6 +41,11 @@
 		/// until Initialize runs.
 		/// </summary>
 		private List<ADeckFilterToggleObject> Toggles;
+
+		/// <summary>
+		/// True while the shown count may be out of date. LateUpdate clears it.
+		/// </summary>
+		private bool m_IsChangedCountDirty;
 
 		#endregion properties
 
@@ -63,8 +74,14 @@
 				}
 			}
 
-			// A null stored text is shown as an empty field.
-			m_InputField.text = DeckFilterInfo.Instance.FilterText == null ? string.Empty : DeckFilterInfo.Instance.FilterText;
+			ShowStoredFilterText();
+
+			// The stream emits the current text on subscription, so this also requests the first
+			// full count.
+			m_InputField.OnValueChangedAsObservable().Subscribe((_) =>
+			{
+				m_IsChangedCountDirty = true;
+			}).AddTo(this);
 
 			// AddTo(this) ends this subscription and the save one when this component's GameObject
 			// is destroyed.
@@ -94,6 +111,10 @@
 				toggle.SetToggleStateWithSE(isOn, false, true);
 			}
 
+			// Text that was typed or cleared without a save must not outlive the refreshed toggles.
+			ShowStoredFilterText();
+			m_IsChangedCountDirty = true;
+
 			yield break;
 		}
 
@@ -110,6 +131,62 @@
 
 			// The cleared text reaches DeckFilterInfo only on the next save.
 			m_InputField.text = string.Empty;
+
+			m_IsChangedCountDirty = true;
+		}
+
+		/// <summary>
+		/// 保存済みのテキストを入力欄に表示
+		/// </summary>
+		private void ShowStoredFilterText()
+		{
+			// A null stored text is shown as an empty field.
+			string storedText = DeckFilterInfo.Instance.FilterText;
+			m_InputField.text = storedText == null ? string.Empty : storedText;
+		}
+
+		/// <summary>
+		/// 変更中の条件数の表示を更新
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!m_IsChangedCountDirty)
+			{
+				return;
+			}
+
+			m_IsChangedCountDirty = false;
+
+			// Layouts without the label simply show no count.
+			if (m_ChangedCountText == null)
+			{
+				return;
+			}
+
+			int changedCount = CountChangedConditions();
+			m_ChangedCountText.text = changedCount.ToString();
+			m_ChangedCountText.gameObject.SetActive(changedCount > 0);
+		}
+
+		/// <summary>
+		/// 初期値から変更されている条件を数える
+		/// </summary>
+		private int CountChangedConditions()
+		{
+			// One choice can move several toggles of a filter type, so each type counts only once.
+			int changedTypeCount = Toggles
+				.Where((toggle) => IsChangedFromDefault(toggle))
+				.Select((toggle) => toggle.FilterData.FilterType)
+				.Distinct()
+				.Count();
+
+			return string.IsNullOrEmpty(m_InputField.text) ? changedTypeCount : changedTypeCount + 1;
+		}
+
+		private bool IsChangedFromDefault(ADeckFilterToggleObject toggle)
+		{
+			bool defaultIsOn = DeckFilterHelper.IsDefaultEnableFilter(toggle.FilterData.FilterType, toggle.ElementId);
+			return toggle.Toggle.isOn != defaultIsOn;
 		}
 
 		/// <summary>
@@ -118,6 +195,8 @@
 		/// <param name="isOn"></param>
 		private void OnValueChanged(ADeckFilterToggleObject toggle, bool isOn)
 		{
+			m_IsChangedCountDirty = true;
+
 			if (isOn)
 			{
 				DeckFilterInfo.Instance.AddFilter(toggle.FilterData.FilterType, toggle.ElementId);
